Scrolling a preview panel with a high-resolution wheel or precision touchpad runs far too fast when the pointer is over an inner list that has no room left to scroll. Many small wheel movements, which together make one notch, each move the outer panel by at least a full line, or by a full page when the system is set to page scrolling. The distance scrolled should match the total wheel movement and the system setting, however the movement is split up. One ordinary notch must keep scrolling by the configured number of lines, or one page.

ScrollWheel is the path taken when the innermost ScrollViewer under the pointer has no room left but one further out has. It treats each wheel event as complete in itself. In line mode it rounds |delta| / 120 × lines up and then enforces a minimum of one line. In page mode it ignores the size of the delta and calls PageDown or PageUp once. That suits a wheel that reports whole notches of 120, but not a device that reports the same movement in small pieces.

Take a setting of 3 lines and a notch delivered as twelve events of -10. Each event computes 0.25, rounds up to 1 and calls LineDown, so the viewer moves twelve lines where a single -120 event moves three. With a negative setting the same twelve events produce twelve pages. The comment promises a page per notch, but the code gives a page per event. The mismatch also runs the other way: a single event of -240 in page mode scrolls only one page.

Rounding down instead of up, or dropping the minimum of one, would not be enough. With both changes, an event of -10 at 3 lines would always give zero lines and a slow touchpad gesture would never move the panel. The part that does not fill a whole step has to survive until the next event, so the control needs a small piece of state and ScrollWheel can no longer be static. I prefer this to scrolling by a fractional pixel offset, because LineDown and PageDown let each viewer decide how large a line or page is, and a normal wheel keeps its present feel.

I keep the carry as an integer counted in 120ths of a step: each event adds delta × lines in line mode, or plain delta in page mode. Integer division by 120 yields the steps to perform and the remainder keeps its sign, so no rounding error creeps in. With 3 lines, events of -10 add -30 each; the fourth reaches -120 and calls LineDown once, and all twelve give three lines. An event of -120 adds -360 and still gives three at once. In page mode twelve events of -10 give one page and one event of -240 gives two.

The carry is only meaningful for one viewer and one direction. If the user reverses, leftover downward movement should not delay the upward response, so a sign change clears it. The same applies when another viewer becomes the target. I therefore store the viewer beside the remainder and compare both before adding the new delta.

RouteWheel also has exits where it scrolls nothing itself: the pointer is over Trend, the innermost viewer can scroll natively, or the walk ends at the boundary. In each case the earlier gesture is over as far as this path is concerned, so the carry should go. Turning those returns into breaks that meet at one reset after the loop keeps the rule in a single place. The event stays unhandled on those exits, as it is now. Unloading the control clears the carry too, which also releases the reference to the stored viewer.

One detail matters more than it looks: an event that only adds to the carry must still be marked handled. If it were let through because nothing moved yet, a ScrollViewer further up would probably react to it, and the two would scroll in turns. The visible consequence is that the first few tiny movements over an exhausted inner list may do nothing, which is correct for so little travel. Native scrolling of the innermost viewer is not touched here.

Tests should pin the step counts: one event of -120 against twelve of -10 in line mode and in page mode, with equal totals in each pair. A reversal is worth its own case: at 3 lines, three events of -10 followed by +40 should give exactly one LineUp, because +40 alone makes 120 and the earlier -90 no longer counts. I would also check that an event too small to cause a step leaves Handled set to true.

@@ -50,6 +50,14 @@
     private bool detailsVisible;
     private bool trendsExpanded;
     private bool savedInformationExpanded;
+    /// <summary>Wheel delta of one full notch; precision devices report fractions of it.</summary>
+    private const int WheelNotch = 120;
+    /// <summary>
+    /// Wheel movement not yet turned into a whole line or page, in 120ths of such a step, and the
+    /// viewer it was meant for.
+    /// </summary>
+    private int wheelRemainder;
+    private ScrollViewer? wheelViewer;
 
     /// <summary>
     /// Refreshes the InputGroups view so its items are re-evaluated under the new language; if the
@@ -93,6 +101,7 @@
             StopObservingPreview();
             timer.Stop();
             clock.Stop();
+            ForgetWheelRemainder();
             if (DataContext is PlantTestPreviewViewModel preview) preview.PausePlayback();
         };
         // Keeps a running count of binding validation errors in the view-model: +1 when an error
@@ -221,14 +230,31 @@
         ? viewer.VerticalOffset < viewer.ScrollableHeight - 0.5
         : viewer.VerticalOffset > 0.5;
 
-    private static void ScrollWheel(ScrollViewer viewer, int delta)
-    {
-        // A negative setting scrolls a page per notch. Otherwise the line count is ceil(|delta| /
-        // 120 × lines) with a minimum of 1, so delta -120 with 3 lines calls LineDown three times.
+    private void ForgetWheelRemainder()
+    {
+        wheelRemainder = 0;
+        wheelViewer = null;
+    }
+
+    /// <summary>
+    /// Scrolls by whole lines or pages and carries the rest over to the next wheel event, so a
+    /// notch split into many small events scrolls as far as one sent in a single event.
+    /// </summary>
+    private void ScrollWheel(ScrollViewer viewer, int delta)
+    {
+        // The carry counts only for the same viewer and the same direction.
+        if (!ReferenceEquals(viewer, wheelViewer) || (wheelRemainder < 0) != (delta < 0)) wheelRemainder = 0;
+        wheelViewer = viewer;
+        // A negative setting scrolls a page per notch, otherwise the setting is the lines per
+        // notch. With 3 lines, delta -120 calls LineDown three times and four events of -10 call
+        // it once.
         var lines = SystemParameters.WheelScrollLines;
-        if (lines < 0) (delta < 0 ? (Action)viewer.PageDown : viewer.PageUp)();
-        else for (var i = 0; i < Math.Max(1, (int)Math.Ceiling(Math.Abs(delta) / 120.0 * lines)); i++)
-            (delta < 0 ? (Action)viewer.LineDown : viewer.LineUp)();
+        wheelRemainder += lines < 0 ? delta : delta * lines;
+        var steps = Math.Abs(wheelRemainder / WheelNotch);
+        wheelRemainder %= WheelNotch;
+        for (var i = 0; i < steps; i++)
+            if (lines < 0) (delta < 0 ? (Action)viewer.PageDown : viewer.PageUp)();
+            else (delta < 0 ? (Action)viewer.LineDown : viewer.LineUp)();
     }
 
     /// <summary>
@@ -248,19 +274,24 @@
         // Walks upward from the element under the pointer. Reaching Trend leaves the event to the
         // chart's zoom. If the innermost ScrollViewer can scroll, native handling is left to do
         // it. If an outer viewer can scroll instead, that viewer is scrolled here and the event is
-        // marked handled. The walk stops unhandled at the boundary.
+        // marked handled, even while the movement is still too small for a whole step. The walk
+        // stops unhandled at the boundary.
         for (var item = e.OriginalSource as DependencyObject; item is not null; item = ParentOf(item))
         {
-            if (ReferenceEquals(item, Trend)) return;
+            if (ReferenceEquals(item, Trend)) break;
             if (item is not ScrollViewer viewer) continue;
             nested ??= viewer;
             if (CanScroll(viewer, e.Delta))
             {
-                if (!ReferenceEquals(viewer, nested)) { ScrollWheel(viewer, e.Delta); e.Handled = true; }
+                if (ReferenceEquals(viewer, nested)) break;
+                ScrollWheel(viewer, e.Delta);
+                e.Handled = true;
                 return;
             }
-            if (ReferenceEquals(viewer, boundary)) return;
-        }
+            if (ReferenceEquals(viewer, boundary)) break;
+        }
+        // Nothing was scrolled here, so movement carried from earlier events no longer applies.
+        ForgetWheelRemainder();
     }
 
     private void ShowDetails(object sender, RoutedEventArgs e) => SetDetailsVisible(true);
